In the NPC state encoding, the byte width of every field is restated by hand each time a value is sized, written or read, and the position is advanced separately after each one. A slip there compiles cleanly and corrupts the section. The encoder also never confirms that it filled the buffer it sized, so a mismatch goes out and only fails at the receiver. Keep field widths and position handling in one place, and make encoding fail with a clear error when the written and computed sizes differ. The wire format and decoding results must not change.

The NPC section is a 4-byte count followed by records, and each record is four ints, three floats and a name. Both directions walk that layout by hand. Every numeric field takes two statements, one that touches a slice of length 4 at `off` and one that adds 4 to `off`. With seven fixed fields per record plus the count, that pair is repeated eight times on the way out and eight times on the way in.

The trouble is that nothing ties the two halves of a pair together. If someone adds a field and forgets the advance, the next field overwrites it, or is read from the same bytes. If the advance is doubled, four bytes are skipped. All of that compiles, because every statement is valid by itself. The symptom is an NPC with a shop id where its arena should be, which is a poor way to learn about a missing statement.

The fixed size of a record has the same weakness. It is spelled as `4 + 4 + 4 + 4` and `4 + 4 + 4` while sizing, as a bare 28 in the division that bounds the count, and as another bare 28 passed to `EnsureRemaining`. Those three must move together whenever the record changes, and none of them refers to the others.

There is also a real gap at the end of `ToBytes`. The existing comment says `GetStringSize` has to agree with what `WriteString` emits, but only one direction of disagreement makes itself felt there. If the computed size is too small, the writes eventually run out of buffer. If it is too large, the loop finishes happily and `buf` is returned with unused zero bytes at its end. `FromBytes` compares `off` with `data.Length` and throws about trailing bytes, so the fault surfaces on the receiving side, away from the code that caused it.

I take the smallest step that removes the repetition: four private helpers, one each for writing and reading an int and a float, which take `off` by reference and advance it by the size of the type they handle. `DeterministicSerializer.WriteString` and `ReadString` already take `ref off`, so the numeric fields end up looking like the name field beside them. A field then becomes one statement, and the access and the advance cannot drift apart.

For the sizes I add two constants. `CountSize` is `sizeof(int)`, and `FixedRecordSize` is `4 * sizeof(int) + 3 * sizeof(float)`, which is 16 plus 12, or 28. Writing it as a sum of types rather than as a literal lets a reader check it against the seven fields. It serves the sizing pass, the count bound and the `EnsureRemaining` call, so a future field changes one expression instead of three.

I consider going further and describing the record once in a table that drives both encoding and decoding. That would remove the duplicated field order too, but for seven fields it needs delegates or a visitor, and it hides a layout that is currently easy to read from top to bottom. Moving the bodies into separate record methods is another option, though it relocates code without making it any safer. I keep the order explicit in each loop, where the comment about wire order still applies.

Nothing on the wire may move. The ints stay in the order `NpcId`, `ArenaIndex`, `ShopId`, `CraftingStationId`, the floats in the order `X`, `Z`, `InteractionRadius`, and the name comes last. The helpers call the same little-endian primitives as today. The program also has other serializing code that writes these same `NpcSnapshot` properties in this same sequence, which is one more reason to leave the order alone.

Take one NPC whose name is sized at 10 bytes and written as 10. The total is 4 + 28 + 10 = 42, and `off` ends at 42. The present code returns those 42 bytes, and the new code returns the same 42 bytes, because the equality check passes. Now suppose the name is sized at 10 but written as 8. Today `off` stops at 40 and a 42-byte array goes out with two stray zeros, which the decoder refuses. With the check, `ToBytes` throws and says it wrote 40 bytes but sized 42.

On the reading side, take a 64-byte payload whose count says 3. After the header 60 bytes remain, and 60 / 28 is 2, so 3 is rejected with the message about the entry count exceeding the payload length. With `FixedRecordSize` in the division the arithmetic and the message are identical. A count of 2 passes that bound and goes on to the per-record check, again as it does now. A payload shorter than 4 bytes still gets the too-short error, since `CountSize` is 4.

The new check throws `InvalidOperationException` rather than `InvalidDataException`. The latter is what decoding uses for a bad payload, and a sizing mismatch is not bad input from outside but a fault in the encoder or its string helper. I put both numbers in the message because their difference is usually the first clue. The cost is one integer comparison per encoded list.

A caller notices only one thing: an encoding that would have come out with unused bytes now raises an error. I am comfortable with that, because the matching decoder already refuses such a buffer. The check also catches a list that shrinks between the sizing pass and the writing pass, which probably never happens but would leave the same tail. The branch for null and empty lists returns before any of this and still yields four zero bytes.

The comments need some care. The one above the sizing pass has to say what happens in both directions of a mismatch, since an oversized total is now caught as well. The header at the top of the file should mention that encoding verifies its own size. The notes that speak of 28 bytes remain true, because the constant evaluates to exactly that.

For tests I want one that fixes the exact bytes of a record with seven distinct numeric values, so that any swap of fields or change of width shows up, and a round trip over several NPCs with names of different lengths, including an empty one. The count bound deserves a case on each side, such as counts of 2 and 3 over a 64-byte payload, with the test looking at which error comes back. The size mismatch is harder to provoke without replacing the string helper. A small test list that reports one item fewer after sizing is probably enough to reach it.

@@ -2,8 +2,9 @@
  * Describes NPCs, meaning their id, name, position, arena, shop, crafting station and interaction
  * radius, and serializes lists of them. Each list is written as a 4-byte count followed by
  * variable-length records. Each record has four little-endian ints, then three floats, then the
- * name written by DeterministicSerializer. Decoding reads fields in the same order, bounds the
- * count by the 28-byte fixed part, and rejects leftover bytes.
+ * name written by DeterministicSerializer. Encoding checks that it fills exactly the size it
+ * computed. Decoding reads fields in the same order, bounds the count by the 28-byte fixed part,
+ * and rejects leftover bytes.
  */
 using System;
 using System.Buffers.Binary;
@@ -65,88 +66,83 @@
 
 public static class NpcStateSectionSerializer
 {
+    // Every list starts with its record count.
+    private const int CountSize = sizeof(int);
+
+    // Bytes per record before the name: NpcId, ArenaIndex, ShopId and CraftingStationId as ints,
+    // then X, Z and InteractionRadius as floats.
+    private const int FixedRecordSize = 4 * sizeof(int) + 3 * sizeof(float);
+
     public static byte[] ToBytes(IReadOnlyList<NpcSnapshot> npcs)
     {
         // Null and empty lists both encode as a lone 4-byte zero count.
         if (npcs == null || npcs.Count == 0)
         {
-            var empty = new byte[4];
+            var empty = new byte[CountSize];
             BinaryPrimitives.WriteInt32LittleEndian(empty, 0);
             return empty;
         }
 
-        // Sizing pass: 28 fixed bytes per NPC plus the name's encoded size. GetStringSize must
-        // agree with what WriteString emits, or the slices below run past the buffer.
-        var total = 4;
+        // Sizing pass: the fixed part of each NPC plus the name's encoded size. GetStringSize must
+        // agree with what WriteString emits: too small and the writes below run past the buffer,
+        // too large and the size check after them fails.
+        var total = CountSize;
         for (var i = 0; i < npcs.Count; i++)
         {
             var npc = npcs[i];
-            total += 4 + 4 + 4 + 4;
-            total += 4 + 4 + 4;
+            total += FixedRecordSize;
             total += DeterministicSerializer.GetStringSize(npc.Name);
         }
 
         var buf = new byte[total];
         var data = buf.AsSpan();
         var off = 0;
-        BinaryPrimitives.WriteInt32LittleEndian(data.Slice(off, 4), npcs.Count);
-        off += 4;
+        WriteInt32(data, ref off, npcs.Count);
         for (var i = 0; i < npcs.Count; i++)
         {
             var npc = npcs[i];
             // Wire order is the four ints, then the three floats, then the name, which differs
             // from the constructor's parameter order; FromBytes must read in this exact sequence.
-            BinaryPrimitives.WriteInt32LittleEndian(data.Slice(off, 4), npc.NpcId);
-            off += 4;
-            BinaryPrimitives.WriteInt32LittleEndian(data.Slice(off, 4), npc.ArenaIndex);
-            off += 4;
-            BinaryPrimitives.WriteInt32LittleEndian(data.Slice(off, 4), npc.ShopId);
-            off += 4;
-            BinaryPrimitives.WriteInt32LittleEndian(data.Slice(off, 4), npc.CraftingStationId);
-            off += 4;
-            BinaryPrimitives.WriteSingleLittleEndian(data.Slice(off, 4), npc.X);
-            off += 4;
-            BinaryPrimitives.WriteSingleLittleEndian(data.Slice(off, 4), npc.Z);
-            off += 4;
-            BinaryPrimitives.WriteSingleLittleEndian(data.Slice(off, 4), npc.InteractionRadius);
-            off += 4;
+            WriteInt32(data, ref off, npc.NpcId);
+            WriteInt32(data, ref off, npc.ArenaIndex);
+            WriteInt32(data, ref off, npc.ShopId);
+            WriteInt32(data, ref off, npc.CraftingStationId);
+            WriteSingle(data, ref off, npc.X);
+            WriteSingle(data, ref off, npc.Z);
+            WriteSingle(data, ref off, npc.InteractionRadius);
             DeterministicSerializer.WriteString(data, ref off, npc.Name);
         }
 
+        // Unused bytes at the end would be sent as zeros and rejected by FromBytes as trailing.
+        if (off != total)
+            throw new InvalidOperationException(
+                $"NpcState encoding wrote {off} bytes but sized {total}.");
         return buf;
     }
 
     public static IReadOnlyList<NpcSnapshot> FromBytes(ReadOnlySpan<byte> data)
     {
         var off = 0;
-        if (data.Length < 4) throw new InvalidDataException("NpcState payload too short.");
-        var count = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-        off += 4;
+        if (data.Length < CountSize) throw new InvalidDataException("NpcState payload too short.");
+        var count = ReadInt32(data, ref off);
         // A zero or negative count returns an empty list without reading anything further.
         if (count <= 0) return Array.Empty<NpcSnapshot>();
         // Every record needs at least its 28 fixed bytes, so e.g. 60 bytes after the header allow
         // at most 2 NPCs. Dividing rather than multiplying count by 28 avoids overflow.
-        if (count > (data.Length - off) / 28)
+        if (count > (data.Length - off) / FixedRecordSize)
             throw new InvalidDataException("NpcState entry count exceeds payload length.");
         var result = new NpcSnapshot[count];
         for (var i = 0; i < count; i++)
         {
             // Covers only the fixed fields; bounds for the name are left to ReadString.
-            ProtocolBinaryIO.EnsureRemaining(data, off, 28, $"npc[{i}]");
-            var npcId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-            off += 4;
-            var arenaIndex = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-            off += 4;
-            var shopId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-            off += 4;
-            var craftingStationId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, 4));
-            off += 4;
-            var x = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(off, 4));
-            off += 4;
-            var z = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(off, 4));
-            off += 4;
-            var interactionRadius = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(off, 4));
-            off += 4;
+            ProtocolBinaryIO.EnsureRemaining(data, off, FixedRecordSize, $"npc[{i}]");
+            var npcId = ReadInt32(data, ref off);
+            var arenaIndex = ReadInt32(data, ref off);
+            var shopId = ReadInt32(data, ref off);
+            var craftingStationId = ReadInt32(data, ref off);
+            var x = ReadSingle(data, ref off);
+            var z = ReadSingle(data, ref off);
+            var interactionRadius = ReadSingle(data, ref off);
             // A null name from ReadString is mapped to empty, matching what the constructor would
             // store.
             var name = DeterministicSerializer.ReadString(data, ref off) ?? string.Empty;
@@ -166,4 +162,32 @@
             throw new InvalidDataException("NpcState payload has trailing bytes.");
         return result;
     }
+
+    // Each helper handles one little-endian field at off and advances off by that field's size,
+    // so callers never state a width or move the position themselves.
+    private static void WriteInt32(Span<byte> data, ref int off, int value)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(data.Slice(off, sizeof(int)), value);
+        off += sizeof(int);
+    }
+
+    private static void WriteSingle(Span<byte> data, ref int off, float value)
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(data.Slice(off, sizeof(float)), value);
+        off += sizeof(float);
+    }
+
+    private static int ReadInt32(ReadOnlySpan<byte> data, ref int off)
+    {
+        var value = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(off, sizeof(int)));
+        off += sizeof(int);
+        return value;
+    }
+
+    private static float ReadSingle(ReadOnlySpan<byte> data, ref int off)
+    {
+        var value = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(off, sizeof(float)));
+        off += sizeof(float);
+        return value;
+    }
 }
